The signed 32-bit binary converter reads and writes its four bytes in whatever byte order the host machine uses. The stored subfield has one fixed order, least significant byte first, which is what files read on ordinary PCs already contain. On a big-endian host both directions would silently scramble every value. Reading and writing should always use least-significant-byte-first order, whichever machine runs the code. Results on little-endian machines, the return values and the short-data handling should stay exactly as they are today.

The converter has three conversion paths. One MakeFixedSubfield overload takes the first four chars of a char array and casts each to a byte. The other copies the first four bytes of a byte array. Both then call BitConverter.ToInt32 and hand the number to SetBI32. AddSubfield goes the other way: it gets the value with GetBI32, turns it into bytes with BitConverter.GetBytes and writes four bytes to the GeneralBuffer. AddFixedSubfield only delegates to AddSubfield.

The weakness is BitConverter. It always works in the byte order of the running machine, and the comment in the char overload admits this: "In machine byte order". An ISO 8211 binary subfield is a stored format with a fixed order, least significant byte first. So the converter is right only by accident on little-endian hosts. On a big-endian host the four bytes 0x78, 0x56, 0x34, 0x12 would decode to 0x78563412 instead of 0x12345678, and the writer would emit them reversed. A cell written on such a machine would be unreadable everywhere else.

The class is the converter installed for this subfield format in the ISO 8211 reader, and the S-57 writer creates one as caBI32. Both reading and writing go through it. The fix therefore belongs here and must cover all three paths at once. If only one direction were fixed, a file could round-trip wrongly on the same machine.

One option the code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would need the check repeated in three places, and each branch would mutate a buffer. I prefer two small private static helpers, one that assembles an Int32 from four bytes at an offset with shifts, and one that produces a four-byte array from an Int32. Shifts and ORs on int have no host order at all, so no check is needed. Each path then reads as one call, and the byte order is stated in exactly one place.

For reading, I build the value as code[offset] | code[offset + 1] << 8 | code[offset + 2] << 16 | code[offset + 3] << 24. Each byte is promoted to int before the shift, so the top byte shifted by 24 supplies the sign bit, and negative values come out right. For example, 0xFE, 0xFF, 0xFF, 0xFF gives -2, as BitConverter gives on a little-endian host today. For writing, I cast value, value >> 8, value >> 16 and value >> 24 to byte in the default unchecked context, which keeps the low eight bits of each. The arithmetic shift of a negative number does not disturb those bits, so -2 produces 0xFE, 0xFF, 0xFF, 0xFF again.

The literal 4 appears as the minimum byte count, the array size, the copy length and the write length. I replace it with a private constant, BytesPerValue. The size of the stored value and its byte order can then be documented together, beside the constructor. The check stays lenght / 8 compared against that constant with the same less-than, so a length of 32 still proceeds and 24 still returns 0 with nothing set.

Short or bad input must keep its present behaviour. In the byte overload I keep the Array.Copy inside the try, so data with fewer than four bytes still fails in the copy, prints the exception between blank lines and returns -1. The BitConverter call that followed the copy in the try block becomes the helper call, on the already copied four-byte array, so it cannot add a new failure. In the char overload I also keep the Array.Copy and the per-char cast. A short char array still throws from the copy as before, and a char above 0xFF is still cut to its low byte by the cast. Only the final assembly changes.

AddSubfield keeps its early return of 0 when GetBI32 fails, and it still returns subValue on success. The S-57 writer probably relies on those return values, so I change nothing there except how the four bytes are produced. The buffer still receives exactly four bytes at offset 0 of the array. AddFixedSubfield needs nothing, since it delegates.

Comments have to follow the code. The file header says what the two overloads and AddSubfield do but says nothing about order, so I add a sentence stating that bytes are always taken and written least significant byte first. The "machine byte order" comment in the char overload becomes false, so I rewrite it with the same example. The comment about lenght / 8 mentions the bound 4, so I tie it to the constant while keeping the numbers. I add a matching example comment above the write in AddSubfield.

On a little-endian host, which is where this code normally runs, every input gives the same result as before. 0x78, 0x56, 0x34, 0x12 read through either overload gives 0x12345678. Writing 0x12345678 appends 0x78, 0x56, 0x34, 0x12 and returns 0x12345678. On a big-endian host the old lines would read 0x78563412 and write 0x12, 0x34, 0x56, 0x78. The new lines give the same bytes and values as on the little-endian host. Files already produced on little-endian hosts are unaffected, because they hold exactly this order.

A test should round-trip a set of values: 0, 1, -1, -2, Int32.MinValue, Int32.MaxValue and 0x12345678. Each should go through AddSubfield and back through both MakeFixedSubfield overloads. The test should also compare the written bytes with literal expected arrays, rather than with BitConverter output, so that it checks the order itself and not just host agreement. The edge cases should be pinned too: a length of 24 returns 0, a three-byte array in the byte overload returns -1, and a value of 0 written by AddSubfield returns 0 and still appends four zero bytes.

@@ -2,7 +2,8 @@
  * Converts one signed 32-bit binary subfield between four raw bytes and a GeneralSubfield. The two
  * MakeFixedSubfield overloads read the first four elements of a char or byte array and store the
  * number with SetBI32. AddSubfield reads it back with GetBI32 and appends four bytes to a
- * GeneralBuffer, and AddFixedSubfield ignores its length and delegates.
+ * GeneralBuffer, and AddFixedSubfield ignores its length and delegates. The four bytes are always
+ * taken and written least significant byte first, whatever the byte order of the host machine.
  */
 using System;
 using System.Text;
@@ -14,29 +15,32 @@
     /// </summary>
     public class ISO8211ConverterBI32 : ISO8211Converter
     {
+        // Size of one stored value; the subfield is always held least significant byte first.
+        private const int BytesPerValue = 4;
+
         public ISO8211ConverterBI32() : base()
         {
         }
 
         public override int MakeFixedSubfield(int lenght, char[] data, GeneralSubfield genSubfield)
         {
-            // lenght / 8 must be at least 4, so 32 proceeds while 24 gives 3 and returns 0 with no
-            // value set.
+            // lenght / 8 must be at least BytesPerValue (4), so 32 proceeds while 24 gives 3 and
+            // returns 0 with no value set.
             int multiplicators = lenght / 8;
-            if (multiplicators < 4)
+            if (multiplicators < BytesPerValue)
             { 
                 return 0;
             }
 
 
-            System.Char[] chars = new System.Char[4];
-            Array.Copy(data, 0, chars, 0, 4);
+            System.Char[] chars = new System.Char[BytesPerValue];
+            Array.Copy(data, 0, chars, 0, BytesPerValue);
             Byte[] code;
             // Each char holds one byte.
             code = Array.ConvertAll(chars, c => (byte)c);
-            // In machine byte order: on a little-endian host 0x78, 0x56, 0x34, 0x12 give
+            // Least significant byte first on every host: 0x78, 0x56, 0x34, 0x12 give
             // 0x12345678.
-            Int32 value = BitConverter.ToInt32(code, 0);
+            Int32 value = ReadInt32LittleEndian(code, 0);
             genSubfield.SetBI32(ref value);
 
             return multiplicators;
@@ -45,19 +49,20 @@
         public override int MakeFixedSubfield(byte[] data, GeneralSubfield genSubfield, int lenght)
         {
             int multiplicators = lenght / 8;
-            if (multiplicators < 4)
+            if (multiplicators < BytesPerValue)
             { 
                 return 0;
             }
 
 
-            byte[] bytesInt = new byte[4];
+            byte[] bytesInt = new byte[BytesPerValue];
 
             // A failed copy, for example when the data holds fewer than four bytes, returns -1.
             try
             {
-                Array.Copy(data, 0, bytesInt, 0, 4);
-                Int32 value = BitConverter.ToInt32(bytesInt, 0);
+                Array.Copy(data, 0, bytesInt, 0, BytesPerValue);
+                // Least significant byte first on every host.
+                Int32 value = ReadInt32LittleEndian(bytesInt, 0);
                 genSubfield.SetBI32(ref value);
             }
             catch (Exception ex)
@@ -83,8 +88,10 @@
             }
 
             Byte[] code;
-            code = BitConverter.GetBytes(subValue);
-            buffer.WriteData(code, 0, 4);
+            // Written least significant byte first, so 0x12345678 gives 0x78, 0x56, 0x34, 0x12 on
+            // every host.
+            code = WriteInt32LittleEndian(subValue);
+            buffer.WriteData(code, 0, BytesPerValue);
             
             // Success returns the value written, which is 0 when the value itself is 0.
             return subValue;
@@ -94,5 +101,26 @@
         {
             return AddSubfield(subfield, buffer);
         }
+
+        // Assembles a value from four bytes stored least significant byte first; the top byte
+        // carries the sign, so 0xFE, 0xFF, 0xFF, 0xFF gives -2.
+        private static Int32 ReadInt32LittleEndian(byte[] code, int offset)
+        {
+            return code[offset]
+                | (code[offset + 1] << 8)
+                | (code[offset + 2] << 16)
+                | (code[offset + 3] << 24);
+        }
+
+        // Splits a value into four bytes, least significant byte first, independent of the host.
+        private static Byte[] WriteInt32LittleEndian(Int32 value)
+        {
+            Byte[] code = new Byte[BytesPerValue];
+            code[0] = (byte)value;
+            code[1] = (byte)(value >> 8);
+            code[2] = (byte)(value >> 16);
+            code[3] = (byte)(value >> 24);
+            return code;
+        }
     }
 }
